Raindrops on the window fade the wrong way. From the moment a drop appears, its sprites lose alpha and distortion in a straight line, so a drop is already half transparent halfway through its life. It also pops in at full strength, or with whatever alpha the previous drop left behind. A lifetime of exactly zero gives a meaningless strength. Drops should ease in briefly when shown, stay fully visible, and fade out only near the end of their life. Short lifetimes and never-expiring drops should still behave sensibly, and the fade lengths should be tunable per drop.

Today the strength of a drop comes from one line in UpdateRainDrop: ActivePer = ActiveTime / BaseActiveTime. UpdateTrans writes that value into Col.a and into _BumpAmt as BaseDistParam * ActivePer on every child sprite. Because ActiveTime counts down from BaseActiveTime, the ratio falls linearly from 1 to 0 over the whole life. There is no phase where the drop is simply visible. With BaseActiveTime 3 and ActiveTime 1.5 the drop is at alpha 0.5 and _BumpAmt 80. At ActiveTime 0.5 it is at about 0.17 alpha and a distortion of about 26.7. A drop on glass looks wrong if it starts fading the instant it lands.

The start of the life has a second flaw. Show resets ActivePer to 1.0, but it never touches Col.a. Col is a single field shared across lifetimes. After a drop dies, Col.a holds the last small ActivePer that UpdateTrans wrote. When Show reuses the drop, its loop calls SetColor with that stale alpha while setting _BumpAmt to the full BaseDistParam. So for the frame between Show and the first update, alpha and distortion disagree. Either way there is no ease-in: the drop appears abruptly.

A third problem sits at the edges of the lifetime. The death check only runs while ActiveTime > 0. A drop shown with an active_time of zero or less therefore never dies, and then the ratio is 0/0 for zero, which is NaN going into both the colour and the bump amount. The reuse path probably always passes a positive random value between ActiveTimeMin and ActiveTimeMax. Still, the drop treats a non-positive time as "lives forever", so the fade should have a defined answer for that case too.

What I want is a trapezoid: ramp up over a short fade-in after Show, hold at 1, and ramp down over the last stretch of the lifetime. I will express that as a small function of two inputs, the time since Show and the time remaining. Show and UpdateRainDrop then both call it, instead of each having its own idea of the starting value. The remaining time is already ActiveTime. The elapsed time is not tracked anywhere, so I need a private ElapsedTime. Show zeroes it, and UpdateRainDrop advances it with the same cGameMgr.Instance.DeltaTime that counts the lifetime down. That way fade-in and fade-out are measured on one clock.

I considered deriving elapsed time as BaseActiveTime - ActiveTime and avoiding the new field. That breaks for the never-expiring case, where ActiveTime never changes and elapsed would stay at zero forever, so the drop would never fade in. A separate counter costs one float and covers both cases.

The fade lengths become two public floats, FadeInTime defaulting to 0.2 and FadeOutTime defaulting to 1.0. They are public like ActiveTime and InterValTime, so they can be tuned on the prefab in the inspector without touching WindowRainMgr. The ParentMgr ranges stay as they are, and no caller has to change. Show keeps its signature, and the manager's existing call with a random active time still compiles and still sets the lifetime the same way.

The function takes the smaller of elapsed / fade_in and remain / fade_out and clamps it to 0..1 with Mathf.Clamp01. Each term is only used when its length is positive, so a zero fade length means "no fade on that side" rather than a division by zero. I take Mathf.Max with zero on both inputs so a negative inspector value acts like zero instead of flipping the ramp.

Short lifetimes need care. If BaseActiveTime is shorter than fade_in + fade_out, the two ramps would overlap and the drop would never reach full strength. Worse, the peak would depend on which ramp dominates. I scale both lengths by BaseActiveTime / (fade_in + fade_out) so they meet exactly. Take a life of 0.6 with the defaults: the sum of 1.2 gives a rate of 0.5, so the fade-in becomes 0.1 and the fade-out 0.5. At elapsed 0.3 and remain 0.3 the terms are 3 and 0.6, so the strength is 0.6. At the point where the ramps meet, elapsed 0.1 and remain 0.5, both terms are exactly 1.

The never-expiring case is guarded by BaseActiveTime > 0. When it is not positive, the shrink step is skipped and the fade-out term is ignored. The drop fades in and then holds at 1, which replaces the NaN for zero and matches the existing rule that such a drop never dies.

For Show, I set ElapsedTime to 0 after ActiveTime and BaseActiveTime are assigned, because the function reads BaseActiveTime. ActivePer then comes from the function rather than the hard-coded 1.0. I copy it into Col.a before the child loop, which removes the stale-alpha problem. In that loop the _BumpAmt becomes BaseDistParam * ActivePer, so colour and distortion agree from the first frame just as they do in UpdateTrans. With the default 0.2 fade-in, a freshly shown drop starts at 0 on both. If FadeInTime is set to 0, the first value is 1, the same as today's start.

In UpdateRainDrop the elapsed counter advances after the lifetime block. The early return on death therefore skips it, which is harmless since the drop is being hidden. ActivePer then comes from the function with ElapsedTime and ActiveTime. UpdateTrans keeps using ActivePer exactly as before, so that method needs no change. The comment above the old ratio gives the 1.5 example, which becomes false, so I rewrite it. With BaseActiveTime 3 and the default fades, ActiveTime 1.5 now gives 1. ActiveTime 0.5 gives 0.5, for alpha 0.5 and _BumpAmt 80. The header comment claims the sprites fade "as the remaining fraction shrinks", so I reword it to describe the fade-in, the hold and the fade-out.

Early life changes too. Under the old ratio, elapsed 0.1 of a 3 second life gives about 0.967. Under the new curve it gives 0.5, rising to 1 at 0.2 and staying there until one second remains. The comment on ActivePer's declaration says fade-out only, so I extend it to mention fade-in.

A test should pin down several things. A newly shown drop with the default fades reports strength 0. A mid-life drop reports exactly 1. The last second ramps down linearly to just above 0 before deactivation. A 0.6 second life peaks at 1 where the shrunken ramps meet. A drop shown with active_time 0 holds at 1 instead of NaN after fading in. Zero fade lengths give 1 on the corresponding side. It is also worth checking that a drop reused after a previous death starts at alpha 0, not at the prior lifetime's leftover alpha.

@@ -1,7 +1,8 @@
 /*
  * Drives one raindrop on a window. Show resets its lifetime, scale and child sprites, and
- * UpdateRainDrop counts the lifetime down, fades the sprites as the remaining fraction shrinks,
- * and moves them. Speeds are rerolled from ParentMgr's ranges once per ParentMgr.DropInterValTime.
+ * UpdateRainDrop counts the lifetime down, fades the sprites in over FadeInTime after Show, keeps
+ * them fully visible, fades them out over the last FadeOutTime of the lifetime, and moves them.
+ * Speeds are rerolled from ParentMgr's ranges once per ParentMgr.DropInterValTime.
  * A trigger contact reports the drop to ParentMgr.Hit.
  */
 using System;
@@ -20,7 +21,12 @@
 
     public float InterValTime;//間引き機能
 
-    private float ActivePer = 1.0f;//雨の表示割合（フェードアウト）
+    private float ActivePer = 1.0f;//雨の表示割合（フェードイン・フェードアウト）
+
+    public float FadeInTime = 0.2f;//出現時のフェードイン時間
+    public float FadeOutTime = 1.0f;//消える前のフェードアウト時間
+
+    private float ElapsedTime;//表示してからの経過時間
 
     //--------------------------------------------------------
 
@@ -38,7 +44,11 @@
 
         BaseActiveTime = active_time;//表示時間
         ActiveTime = active_time;//可視時間
-        ActivePer = 1.0f;//雨の表示割合（フェードアウト）
+        ElapsedTime = 0.0f;//経過時間
+        // Starts from the fade curve's first value instead of full strength, and writes it into
+        // Col so the previous lifetime's leftover alpha is not reused on the first frame.
+        ActivePer = CalcFadePer(ElapsedTime, ActiveTime);//雨の表示割合（フェードイン・フェードアウト）
+        Col.a = ActivePer;
 
         gameObject.SetActive(true);
 
@@ -46,7 +56,7 @@
         {
 
             Child[i].material.SetColor("_Color", Col);
-            Child[i].material.SetFloat("_BumpAmt", BaseDistParam);
+            Child[i].material.SetFloat("_BumpAmt", BaseDistParam * ActivePer);
             // Scatters each child within ±3 local units and steps it back 0.1 in z per index, so
             // child 2 sits at z = -0.2 and no two sprites share a depth.
             Child[i].transform.localPosition = new Vector3(
@@ -77,9 +87,12 @@
             }
         }
 
-        // Gives the fraction of life left, used as both alpha and distortion scale: with
-        // BaseActiveTime 3 and ActiveTime 1.5 it is 0.5, giving alpha 0.5 and _BumpAmt 80.
-        ActivePer = ActiveTime / BaseActiveTime;
+        ElapsedTime += cGameMgr.Instance.DeltaTime;
+
+        // Gives the fade strength, used as both alpha and distortion scale: with BaseActiveTime 3
+        // and the default fade times it is 1 at ActiveTime 1.5 and 0.5 at ActiveTime 0.5,
+        // giving alpha 0.5 and _BumpAmt 80.
+        ActivePer = CalcFadePer(ElapsedTime, ActiveTime);
 
         InterValTime += cGameMgr.Instance.DeltaTime;
 
@@ -102,6 +115,39 @@
         // Horizontal speed is a multiple of the vertical one, so faster drops drift further
         // sideways; SpeedX stays 0 until the first interval update.
         SpeedX = UnityEngine.Random.Range(ParentMgr.SpeedMinX, ParentMgr.SpeedMaxX) * SpeedY;
+    }
+
+    //--------------------------------------------------------------
+    //フェードイン・フェードアウトの表示割合を計算
+    // Returns 0..1: ramps up over FadeInTime after Show, stays at 1, then ramps down over the
+    // last FadeOutTime of the lifetime. When the lifetime is shorter than both fades together,
+    // the two are shrunk by the same ratio so they still meet without overlapping: a 0.6 life
+    // with fades of 0.2 and 1.0 uses 0.1 and 0.5. A lifetime of zero or less never runs out,
+    // so there is no fade-out in that case.
+    private float CalcFadePer(float elapsed, float remain)
+    {
+        float fade_in = Mathf.Max(FadeInTime, 0.0f);
+        float fade_out = Mathf.Max(FadeOutTime, 0.0f);
+        bool has_life = BaseActiveTime > 0.0f;
+
+        //寿命が短い場合はフェード時間を縮める
+        if (has_life && fade_in + fade_out > BaseActiveTime)
+        {
+            float rate = BaseActiveTime / (fade_in + fade_out);
+            fade_in *= rate;
+            fade_out *= rate;
+        }
+
+        float per = 1.0f;
+        if (fade_in > 0.0f)
+        {
+            per = Mathf.Min(per, elapsed / fade_in);
+        }
+        if (has_life && fade_out > 0.0f)
+        {
+            per = Mathf.Min(per, remain / fade_out);
+        }
+        return Mathf.Clamp01(per);
     }
 
     //--------------------------------------------------------------
